The level tint on equipment pieces leaks between characters. UpdateDress writes `_Bright` straight into the first shared material of the piece's renderer. Every character whose piece uses that material, in the world or in the hero info view, ends up showing the brightness of whichever character was dressed last. In the editor the value is also written into the material asset.

The rif highlight material made for enhanced items is never released. This happens when the effect ends and when the character goes away.

Each character should keep its own brightness, shared materials should stay untouched, and rif materials should not leak.

Today, for a non-default piece, UpdateDress reads `renderer.sharedMaterials`, works out `f = Mathf.Clamp01(level / 20f)` and calls `mtrls[0].SetFloat("_Bright", f)`. The array comes from `sharedMaterials`, so `mtrls[0]` is the material asset, not a copy owned by this renderer. Any other renderer that references that material sees the same `_Bright`.

Take two characters whose helmet piece resolves to the same child model and therefore the same material. Character A's helmet is level 10 and B's is level 20. Dressing A sets `_Bright` to 0.5 on the shared material. Dressing B right after sets it to 1. Now A's helmet also draws at 1 until A is dressed again, and then B flips to 0.5.

The hero info view dresses its own hero with `ui` set to true, and the world hero is dressed with `false`. The two probably use the same prefab materials, so they can overwrite each other's tint this way too. In the editor, writing to a shared material also dirties the asset itself, so play-mode levels end up saved into the project.

The second weakness is in the rif branch. When the effect is shown, the level is at least 25 and `rif` is later than `nowTime`, a new `Material` with the EF/HeroRif shader is created and assigned as a second shared material. Once the condition fails, the else branch cuts the array back to `{mtrls[0]}`. The created material is simply dropped and never destroyed. Unity does not collect such materials on its own.

So an item whose rif window expires leaves one orphan material each time its piece is re-dressed with the effect on and then off again. Characters that are destroyed while wearing the effect leave theirs behind as well.

For the tint I want per-renderer state without cloning the base material, and a `MaterialPropertyBlock` is the natural fit. The block is filled from the renderer's current block with `GetPropertyBlock`, `_Bright` is set on it, and it is written back with `SetPropertyBlock`. This keeps any other per-renderer properties that something else may have put there.

The block instance is created lazily and reused. It is not created in a field initializer, because constructing it during MonoBehaviour construction is not a safe place for Unity API calls.

The other route the code itself suggests is switching to `renderer.materials`, which gives per-renderer copies. I reject it because it silently clones every material on the renderer. That includes the rif one, whose identity I need to track. It would also create a new set of materials that again needs destroying.

The property block leaves `sharedMaterials` exactly as it is. The existing `mtrls.Length == 1` test and the `_MaskTex` lookup on `mtrls[0]` therefore keep working unchanged.

One behavioural detail needs checking. `SetPropertyBlock` without a material index applies the block to every material on the renderer, so the rif material receives `_Bright` as well. The EF/HeroRif shader probably declares no such property, in which case the value is ignored. If it does declare one, the overlay would now follow the level instead of its shader default. The indexed overload would avoid that, but it is not available on every Unity version the project might target, so I stay with the plain call and flag it.

For the leak, I keep a dictionary from renderer to the rif material this component created. When the rif branch builds `whiteMat` and assigns it, the entry is recorded. Any stale entry for that renderer is released first, which is safe because a renderer with a single material cannot still be showing it.

When the else branch cuts a renderer back to its first material, the recorded material for that renderer, if any, is destroyed and forgotten. An extra material that came with the model rather than from this code is not in the dictionary, so it is never destroyed; only its slot is dropped, as before.

OnDestroy destroys whatever rif materials are still recorded, so a character despawned mid-effect does not leak its overlay. Hiding a piece does not release its material. The piece keeps its overlay while hidden and gets it cut back the next time it is shown without the effect, just as it does today.

Revisiting the earlier example with the new lines: dressing A writes 0.5 into the property block of A's helmet renderer, and dressing B writes 1 into B's. The shared material's `_Bright` is never touched, so A stays at 0.5 and B at 1 in whatever order they are dressed.

For a level 25 item with `rif` in the future, the renderer goes from one material to two, and the dictionary holds the new one. After the rif time passes, the next UpdateDress assigns `{mtrls[0]}` and destroys that material, leaving the dictionary empty for that renderer.

Nothing else in the method changes. Slot mapping, which piece is shown, the wing toggle and the `mEquipedList` bookkeeping stay as they are. Both calling paths keep the same signature and arguments.

The file header and the rif comment describe where the tint lives and what happens to extra materials. I extend them so they stay true: the tint now sits in the renderer's property block, and a rif material made here is destroyed when it is dropped or when the component is destroyed.

A test should dress two instances of the same model at levels 10 and 20 and check that each renderer's property block reports its own `_Bright` while the shared material's value is unchanged.

It should also dress an item at level 25 with `rif` in the future, then again with `rif` in the past. The renderer should go back to one material, the created material should be destroyed, and a material supplied with the model should survive the same cut.

@@ -2,7 +2,9 @@
  * Shows equipment models on a character by toggling child objects whose names encode a slot and a
  * piece. Init indexes and hides those children. UpdateDress maps the worn items to slots, hides
  * what each slot showed before, and shows the matching piece or the slot's default, tinting it by
- * item level. mEquipedList carries the shown piece for each slot between calls.
+ * item level. mEquipedList carries the shown piece for each slot between calls. The level tint is
+ * kept in each renderer's property block so shared materials stay untouched, and a rif material
+ * made here is destroyed when it is dropped or when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	
 	private AnimControl mAnim;
 	private Hero mHero;
+
+	// Per-renderer values, so the level tint never goes into a shared material.
+	private MaterialPropertyBlock mBrightBlock;
+	// Rif materials created by this component, by the renderer that shows them.
+	private Dictionary<Renderer, Material> mRifMaterials = new Dictionary<Renderer, Material>();
 	
 	
 	public void Init()
@@ -185,13 +192,16 @@
 					if(mtrls.Length>0)
 					{
 						int level = equip.level;
-						// Level 10 gives _Bright 0.5, and level 20 or more caps it at 1.
+						// Level 10 gives _Bright 0.5, and level 20 or more caps it at 1. The value
+						// goes into this renderer's property block, so other characters using the
+						// same material keep their own brightness.
 						float f = Mathf.Clamp01( level / 20f );
-						mtrls[0].SetFloat("_Bright" , f );
+						SetBright(renderer, f);
 						// When the effect is shown, the level is 25 or more and rif is later than
 						// the server time, a second material is added if only one exists; it uses
 						// the EF/HeroRif shader and the first material's _MaskTex. Otherwise any
-						// extra materials are cut back to the first.
+						// extra materials are cut back to the first, and a rif material created
+						// here for this renderer is destroyed.
 						if(showEnhanceEffect && level >= 25 && (equip as Equipment).rif > nowTime)
 						{
 							if(mtrls.Length == 1)
@@ -201,11 +211,14 @@
 								Material whiteMat = new Material(whiteShader);
 								whiteMat.mainTexture = mtrls[0].GetTexture("_MaskTex");
 								renderer.sharedMaterials = new Material[] {mtrls[0],whiteMat};
+								ReleaseRifMaterial(renderer);
+								mRifMaterials[renderer] = whiteMat;
 							}
 						}
 						else if(mtrls.Length>1)
 						{
 							renderer.sharedMaterials = new Material[] {mtrls[0]};
+							ReleaseRifMaterial(renderer);
 						}
 
 					}
@@ -214,6 +227,37 @@
 			
 			mEquipedList.Add(partStr, curr);
 		}
+	}
+
+	private void SetBright( Renderer renderer, float bright )
+	{
+		if(mBrightBlock == null)
+			mBrightBlock = new MaterialPropertyBlock();
+
+		renderer.GetPropertyBlock(mBrightBlock);
+		mBrightBlock.SetFloat("_Bright", bright);
+		renderer.SetPropertyBlock(mBrightBlock);
+	}
+
+	private void ReleaseRifMaterial( Renderer renderer )
+	{
+		Material rifMat;
+		if(mRifMaterials.TryGetValue(renderer, out rifMat))
+		{
+			mRifMaterials.Remove(renderer);
+			if(rifMat != null)
+				Destroy(rifMat);
+		}
+	}
+
+	void OnDestroy()
+	{
+		foreach(Material rifMat in mRifMaterials.Values)
+		{
+			if(rifMat != null)
+				Destroy(rifMat);
+		}
+		mRifMaterials.Clear();
 	}
 
 	public void UpdateAnim( string part )
